Deleting a GGCLIPR row while some of its GGCLIIMPU rows are loaded in the same context cannot be saved today. The mapping tries to clear foreign key columns that are required, so the caller must delete each dependent row by hand first. Whoever builds this configuration should be able to choose that loaded GGCLIIMPU rows go together with their GGCLIPR row. Without that choice everything must behave as now, and the database constraint must stay unchanged.

Both relationships in this mapping use DeleteBehavior.ClientSetNull, and the comment above them says that this clears the key on tracked rows. That describes an optional relationship. Here Empgrupo_cod, Tip_vc and Ggclipr_cod, which make up the foreign key to GGCLIPR, are required and belong to the primary key of GGCLIIMPU. EF Core cannot set them to null, so it refuses the save with an InvalidOperationException. The comment promises something that cannot happen for this table.

The need is an option, not a new default. The program's context applies this configuration with a plain parameterless construction, and code behind it may count on the refusal as protection against losing rows. So I add an init-only boolean, BorrarConGGCLIPR, which is false unless someone sets it. I prefer that to a constructor parameter because the class is also registered as a singleton through its Servicio attribute, and this way the container still builds it with no arguments. The singleton therefore gets the default. The value is fixed once the object is created, so the class still carries nothing tied to one context.

For the true case I choose DeleteBehavior.ClientCascade over Cascade. Cascade would also describe an ON DELETE CASCADE in the database, which the existing GGCLIIMPU_GGCLIPR_FK constraint probably lacks, and migrations would then want to alter it. ClientCascade works only in the change tracker, exactly where the present behaviour fails, and leaves the constraint as it is. I limit the option to GGCLIPR. The relationship to EMP keeps ClientSetNull, because removing a whole EMP row is a much wider operation and should not start deleting these rows as a side effect.

Take one GGCLIPR row with two GGCLIIMPU rows, all three tracked, and remove the first. Under the present lines the save throws and nothing is written. With BorrarConGGCLIPR left false, the result is the same. With it set to true, the two dependents are marked as deleted as well, and the save issues three deletes, dependents first. If only one of the two dependents is tracked, EF Core deletes that one and the other still meets the database constraint, which should reject the operation.

Two consequences deserve a place in the documentation of the option. Cascading on a required relationship also covers orphans: taking a tracked GGCLIIMPU out of the collection of its GGCLIPR deletes it when the option is on, whereas today that too ends in an exception. And EF Core normally caches one model per context type, so two instances of the same context type cannot use different values; the first model built would win. The misleading comment has to be rewritten too, since it is wrong for both relationships.

A test should build the model twice and check the delete behaviour of the GGCLIPR foreign key: ClientSetNull by default, ClientCascade with the option on, and ClientSetNull for EMP in both cases. A second test should remove a GGCLIPR with tracked dependents and check that they become Deleted with the option on, and that the save throws with it off.

@@ -15,6 +15,24 @@
 public class ConfiguracionDeGGCLIIMPU : ConfiguradorDeContextoBd<ContextoDeDatos, GGCLIIMPU>
 {
     public override ControladorBD Controlador => ControladorBD.Oracle;
+
+    /// <summary>
+    /// When true, deleting a GGCLIPR row also deletes the GGCLIIMPU rows of it that the context tracks.
+    /// When false, the default, saving such a delete throws while any of those rows is tracked.
+    /// </summary>
+    /// <remarks>
+    /// When true, a tracked row taken out of the collection of its GGCLIPR is deleted as well.
+    /// Rows that are not tracked are never touched; they are left to the constraint in the database.
+    /// EF Core caches one model per context type, so use the same value for every instance of a type.
+    /// </remarks>
+    public bool BorrarConGGCLIPR { get; init; }
+
+    /// <summary>
+    /// Neither value asks the database to cascade, so GGCLIIMPU_GGCLIPR_FK is the same with both.
+    /// </summary>
+    private DeleteBehavior AlBorrarGGCLIPR => BorrarConGGCLIPR
+        ? DeleteBehavior.ClientCascade
+        : DeleteBehavior.ClientSetNull;
 
     public override void Configure(EntityTypeBuilder<GGCLIIMPU> entity)
     {
@@ -37,14 +55,16 @@
         entity.Property(e => e.N_decim_impupie).HasColumnName("N_DECIM_IMPUPIE");
         entity.Property(e => e.Emp_cod).IsUnicode(false).IsRequired().HasColumnName("EMP_COD");
 
-        // ClientSetNull clears the key only on tracked rows when the row they point at is deleted.
+        // Both foreign keys are required and part of the primary key, so ClientSetNull cannot clear them:
+        // SaveChanges throws when a row is deleted while tracked rows still point at it.
+        // BorrarConGGCLIPR replaces that with a delete of the tracked rows, for GGCLIPR only.
         entity.HasOne(d => d.EMP).WithMany(p => p.GGCLIIMPUs)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod })
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GGCLIIMPU_EMP_FK");
         entity.HasOne(d => d.GGCLIPR).WithMany(p => p.GGCLIIMPUs)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Tip_vc, d.Ggclipr_cod })
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(AlBorrarGGCLIPR)
             .HasConstraintName("GGCLIIMPU_GGCLIPR_FK");
     }
 }
